`FillMenus` always writes the packed menu tables to "MenuAndRules.info" in the install folder and replaces whatever is there. Anyone who wants a copy elsewhere, to compare or hand over, must overwrite the installed file first. Let callers of `FillMenus` say which file the export goes to. Calling it with no argument should still write the same tables to the same place.

`FillMenus` takes no arguments and ends with a `File.WriteAllBytes` call whose path is built on the spot from `Commons.Functions.InstallPath` and the literal "\\MenuAndRules.info". Loading the tables and packing them with `Commons.DataPacker` has nothing to do with where the result lands, yet the two are tied together by that last statement. Since `WriteAllBytes` replaces an existing file, every export also overwrites the one in the install folder, and the only way to get a copy elsewhere is to do that and then move the file by hand.

I want the destination to be an input to the existing method, under the same name. An overload taking the full file name can own the loading, packing and writing, while the version without arguments shrinks to one call that passes the install path it uses today. I prefer this to an optional parameter because the default depends on `InstallPath`, which is not a compile-time constant, so null would have to stand in for it. The overload also leaves the existing signature intact for code that is already compiled. Pointing `InstallPath` somewhere else for the duration of an export would avoid a new signature, but other code probably reads that value too.

With an install path of C:\School, `FillMenus()` writes C:\School\MenuAndRules.info now, and it writes the same path afterwards because the concatenation is carried over unchanged. There is currently no way to ask for D:\Export\menus.info. With the new form, `FillMenus("D:\\Export\\menus.info")` writes the packed bytes there and does not touch the file under C:\School. The packed bytes come from the same `PackDataSet(ds)` call in both cases, so the stored format is the same whichever file is chosen.

I am deliberately not creating missing folders. `WriteAllBytes` throws when the directory does not exist, and a mistyped path should surface that way instead of quietly producing a new folder. The same call rejects a null name, so no separate check is needed. Both failures come only after the tables have been loaded, which costs some time but leaves no partial file behind. One small shift is that the no-argument version now reads `InstallPath` before the load instead of after it. That should make no difference unless loading records changes the install path, which is improbable but worth a quick check.

The comments need to follow. The file header says the export goes to the install folder, and the note above the write describes the fixed name and the backslash, so both have to reflect the choice of destination. `DatabaseUpdater` creates `ShowMenu` without arguments and uses its three list builders, none of which are affected. A test should pin down that the no-argument call still produces "MenuAndRules.info" under the install path, that a named file receives identical bytes for the same data, and that naming another file leaves the installed one as it was.

@@ -1,10 +1,11 @@
 /*
- * Builds fixed lists of menu descriptors and exports the menu tables to a file in the install
- * folder. The three list builders construct `MenuClass` entries from literal section and item keys
- * and return them to the caller. Two of them also pass display text. They share no state, touch no
- * database, and can be called in any order. `FillMenus` is separate: it reads the "MenuGroups",
- * "Menus" and "RuleDefaultMenus" tables through `Commons.DBAccess`, bundles them into one
- * `DataSet`, packs it with `Commons.DataPacker` and writes the bytes to "MenuAndRules.info".
+ * Builds fixed lists of menu descriptors and exports the menu tables to a file, in the install
+ * folder unless the caller names another place. The three list builders construct `MenuClass`
+ * entries from literal section and item keys and return them to the caller. Two of them also pass
+ * display text. They share no state, touch no database, and can be called in any order.
+ * `FillMenus` is separate: it reads the "MenuGroups", "Menus" and "RuleDefaultMenus" tables
+ * through `Commons.DBAccess`, bundles them into one `DataSet`, packs it with `Commons.DataPacker`
+ * and writes the bytes to "MenuAndRules.info" or to the file the caller names.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -264,10 +265,20 @@
             return l;
         }
         /// <summary>
+        /// Exports the menu tables to "MenuAndRules.info" in the install folder.
+        /// </summary>
+        public void FillMenus()
+        {
+            // The file sits directly under `Commons.Functions.InstallPath`, with a literal
+            // backslash as the separator.
+            FillMenus(Commons.Functions.InstallPath + "\\MenuAndRules.info");
+        }
+        /// <summary>
         /// Exports three tables into one packed file. If the load for any table throws, the
         /// exception leaves the method before the file is written.
         /// </summary>
-        public void FillMenus()
+        /// <param name="fileName">Path of the file to write. Its folder must already exist.</param>
+        public void FillMenus(string fileName)
         {
             // The order in this list sets the order of the tables inside the exported `DataSet`.
             List<string> tables = new List<string>();
@@ -299,10 +310,9 @@
                 // if `LoadRecords` returned one that does.
                 ds.Tables.Add(dt.Copy());
             }
-            // Writes to "MenuAndRules.info" directly under `Commons.Functions.InstallPath`, using
-            // a literal backslash as the separator. `File.WriteAllBytes` creates the file, or
-            // replaces any existing file with the packed bytes.
-            System.IO.File.WriteAllBytes(Commons.Functions.InstallPath + "\\MenuAndRules.info", Commons.DataPacker.PackDataSet(ds));
+            // `File.WriteAllBytes` creates the file, or replaces any existing file with the packed
+            // bytes. It throws if the folder in `fileName` does not exist.
+            System.IO.File.WriteAllBytes(fileName, Commons.DataPacker.PackDataSet(ds));
         }
     }
 }
